Payment details can only be read by payment id, by group id or by both. Nobody can ask for one month of a group's details, or only the rows of one pay direction, and nothing adds the amounts up, so every caller has to load a full history and filter and sum it itself.

We want details read by any mix of group, payment, direction and period, oldest first, plus a count and summed amount per direction for the same choice. A blank criterion means no restriction; the period includes its start and excludes its end. Existing reads must return what they return now.

The class reads v_sf_advance_pay_detail in three fixed ways: GetAllById binds advance_pay_id, GetAllByGroupId binds group_id, and GetAllByGroupAndAdvancePayId binds both. None of them looks at create_time except to sort, and none restricts pay_direction, although both columns are in every select list. A statement for a period therefore means fetching everything for the group and throwing most of it away in memory.

The present queries already hint at a more flexible shape. Each begins its filter with where 1=1, which only makes sense if conditions are appended one at a time, and each tests parms.Count > 0 before choosing an ExecuteDataset overload. Yet every method adds its parameters unconditionally, so the branch without parameters never runs. The scaffolding for optional criteria is there three times over, and no method uses it.

I want two public reads over one set of criteria: GetAllByCondition for the rows and GetTotalsByCondition for a count and sum per pay_direction. Both take a nullable group id, a nullable payment id, a direction string and a nullable begin and end time. The criteria must mean exactly the same thing in both, otherwise a printed total would not match the rows above it, so a single private AppendConditions writes the SQL fragments and binds the values for each.

The other obvious route is more fixed methods in the present style: group plus period, payment plus period, group plus direction, and so on. Five optional criteria give far too many combinations, and each would repeat the same dozen lines of opening, branching and closing. Computing totals in C# from the returned DataTable is also possible, but it drags every row across only to reduce it to a few figures, which the database can do with a group by.

I also consider sending the three existing methods through the new search, and decide against it. GetAllById and GetAllByGroupAndAdvancePayId carry no order by, and GetAllByGroupId returns group_id and group_name as its first columns, while the other two put them last. A grid that builds its columns from the table, or code that indexes columns by position, would notice a change there. Those methods keep their own SQL.

What they can share safely is execution. The block that opens oda, picks the overload, closes oda and returns ds.Tables[0] is the same in all three, so it moves into QueryTable. There the parms.Count test finally earns its place: a search with no criteria at all binds nothing and goes through the overload without parameters. I deliberately leave the failure behaviour as it is, with Close following the call in the same plain sequence, because changing that is a separate question.

The column list used by GetAllById and GetAllByGroupAndAdvancePayId is character for character the same, and the new search wants it too, so it becomes the DetailColumns constant. The comment in GetAllByGroupId that calls it the only query with a set order stops being true, so it has to be reworded. That is a good spot to explain why its columns stay written out.

Take GetAllById(17). Under the present lines the text ends in and advance_pay_id=:advance_pay_id, the collection holds one Int32 parameter of 17, Count is 1, and the parameterised overload runs. Under the new lines the concatenated text is identical, including the line break inside the verbatim string, the same single parameter is bound, and QueryTable takes the same overload. The caller gets the same columns in the same positions, and the row order remains the database's choice.

Now take group 5 for March 2024. Today the nearest call is GetAllByGroupId(5), which returns every detail the group has ever had. With the new method the caller passes 5, null, null, 1 March 2024 and 1 April 2024, and the filter becomes where 1=1 and group_id=:group_id and create_time>=:begin_time and create_time<:end_time, with three parameters. A detail recorded at 23:59:59 on 31 March is in; one recorded at midnight on 1 April belongs to the next month.

That half-open period is a deliberate choice. With an inclusive end, a caller who wants whole days has to invent a last second, and two adjacent statements that share a boundary count a detail on that boundary twice. With the end excluded, consecutive periods fit together without overlap, and their totals add up. A begin that is not earlier than the end simply matches nothing, and I see no need to raise an error for it.

Blank criteria need a clear rule as well. A null id or time adds no fragment, and a null or empty pay_direction adds none either. Treating an empty string as a real value would be useless here, since Oracle regards it as null and an equality test against it matches no row. I do not check the direction against a list of known values: a value that is never stored gives an empty result, which is the honest answer.

Order matters in two senses. For the rows, create_time alone leaves details recorded at the same moment in arbitrary sequence, so advance_pay_detail_id breaks the tie. For the bindings, AppendConditions adds each parameter right after the fragment that mentions it, so placeholders and parameters always run in the same sequence. That keeps the query right whether the data access layer matches them by name or by position.

The totals come back as pay_direction, detail_count and detail_price_sum, one row per direction present. A direction without details has no row, and a choice that matches nothing gives an empty table instead of zeros, so a caller must not assume a first row exists. I do not net the directions against each other, because nothing here says which value adds and which subtracts. Rows and totals are also two separate queries, so a detail recorded between them can appear in only one.

Tests should pin down the boundaries first: a detail exactly at the begin time is returned and one exactly at the end time is not, in both the rows and the totals. They should then check each criterion alone, all five together and none at all, and that the summed advance_detail_price of the rows equals the sum of detail_price_sum for the same arguments. For the existing three reads, a check of column names and positions is worth having. One thing still to verify against the real schema is that create_time is a date or timestamp column, since the period is bound as DbType.DateTime; the sort on it in GetAllByGroupId makes that probable.

@@ -1,6 +1,7 @@
 /*
  * Reads payment detail rows from the Oracle view v_sf_advance_pay_detail, filtered by payment id,
- * by group id or by both, and adds detail rows through two stored procedures. Insert links a
+ * by group id, by both, or by any mix of these with pay direction and period, and totals the
+ * matching rows per direction. It adds detail rows through two stored procedures. Insert links a
  * detail to an existing payment through Advance_Pay_Id. Insert2 sends a group id in its place to
  * ins_sf_advance_pay_detail2. Every method opens the shared OracleDataAccess before its call and
  * closes it afterwards. The inserts copy a flag other than "0" into errString without translating
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using CheckUpBE;
 using Websharp.Data;
 
@@ -16,10 +18,16 @@
     public class Sf_Advance_PayDetailBF
     {
         /// <summary>
-        /// Shared by all methods of this instance; each method opens it before its call and closes
-        /// it after.
+        /// Shared by all methods of this instance. QueryTable opens and closes it for the queries;
+        /// each insert does so around its own call.
         /// </summary>
         private OracleDataAccess oda;
+
+        /// <summary>
+        /// Columns of a detail row, in the order callers receive them.
+        /// </summary>
+        private const string DetailColumns = "advance_pay_detail_id,advance_pay_id,advance_detail_price,pay_direction,create_by,create_name,create_time,memo,group_id,group_name";
+
         public Sf_Advance_PayDetailBF()
         {
             oda = new OracleDataAccess();
@@ -34,24 +42,12 @@
         {
             // All details of one payment, with no ORDER BY, so the row order is up to the
             // database.
-            string sql = @"select advance_pay_detail_id,advance_pay_id,advance_detail_price,pay_direction,create_by,create_name,create_time,memo,group_id,group_name from v_sf_advance_pay_detail where 1=1
+            string sql = "select " + DetailColumns + @" from v_sf_advance_pay_detail where 1=1
                            and advance_pay_id=:advance_pay_id";
             QueryParameterCollection parms = new QueryParameterCollection();
             parms.Add("advance_pay_id", advance_pay_id, System.Data.DbType.Int32);
 
-            DataSet ds = new DataSet();
-            oda.Open();
-            // The id parameter is always present, so the parameterised branch always runs.
-            if (parms.Count > 0)
-            {
-                ds = oda.ExecuteDataset(CommandType.Text, sql, parms);
-            }
-            else
-            {
-                ds = oda.ExecuteDataset(CommandType.Text, sql);
-            }
-            oda.Close();
-            return ds.Tables[0];
+            return QueryTable(sql, parms);
         }
 
         /// <summary>
@@ -62,25 +58,14 @@
         public DataTable GetAllByGroupId(int group_id)
         {
             // Ordered by create_time, so a group's details come back in the order they were
-            // recorded. This is the one query in this class with a set order.
+            // recorded. The group columns come first here, unlike in DetailColumns, so the list is
+            // written out.
             string sql = @"select group_id,group_name,advance_pay_detail_id,advance_pay_id,advance_detail_price,pay_direction,create_by,create_name,create_time,memo from v_sf_advance_pay_detail where 1=1
                            and group_id=:group_id order by create_time";
             QueryParameterCollection parms = new QueryParameterCollection();
             parms.Add("group_id", group_id, System.Data.DbType.Int32);
 
-            DataSet ds = new DataSet();
-            oda.Open();
-            if (parms.Count > 0)
-            {
-                // group_id is always bound, so this is the path taken.
-                ds = oda.ExecuteDataset(CommandType.Text, sql, parms);
-            }
-            else
-            {
-                ds = oda.ExecuteDataset(CommandType.Text, sql);
-            }
-            oda.Close();
-            return ds.Tables[0];
+            return QueryTable(sql, parms);
         }
 
         /// <summary>
@@ -92,25 +77,46 @@
         {
             // A row must match both ids. A payment id that belongs to another group gives an empty
             // table.
-            string sql = @"select advance_pay_detail_id,advance_pay_id,advance_detail_price,pay_direction,create_by,create_name,create_time,memo,group_id,group_name from v_sf_advance_pay_detail where 1=1
+            string sql = "select " + DetailColumns + @" from v_sf_advance_pay_detail where 1=1
                            and group_id=:group_id and advance_pay_id=:advance_pay_id";
             QueryParameterCollection parms = new QueryParameterCollection();
             parms.Add("group_id", group_id, System.Data.DbType.Int32);
             parms.Add("advance_pay_id", advance_pay_id, System.Data.DbType.Int32);
 
-            DataSet ds = new DataSet();
-            oda.Open();
-            // Two parameters are always present here, so the first branch runs.
-            if (parms.Count > 0)
-            {
-                ds = oda.ExecuteDataset(CommandType.Text, sql, parms);
-            }
-            else
-            {
-                ds = oda.ExecuteDataset(CommandType.Text, sql);
-            }
-            oda.Close();
-            return ds.Tables[0];
+            return QueryTable(sql, parms);
+        }
+
+        /// <summary>
+        /// 按条件获取交易明细(按交易时间排序),条件为空则不限制
+        /// </summary>
+        /// <param name="group_id">体检队ID</param>
+        /// <param name="advance_pay_id">预交金ID</param>
+        /// <param name="pay_direction">交易方向</param>
+        /// <param name="begin_time">开始时间(包含)</param>
+        /// <param name="end_time">结束时间(不包含)</param>
+        /// <returns></returns>
+        public DataTable GetAllByCondition(int? group_id, int? advance_pay_id, string pay_direction, DateTime? begin_time, DateTime? end_time)
+        {
+            StringBuilder sql = new StringBuilder("select " + DetailColumns + " from v_sf_advance_pay_detail where 1=1");
+            QueryParameterCollection parms = new QueryParameterCollection();
+            AppendConditions(sql, parms, group_id, advance_pay_id, pay_direction, begin_time, end_time);
+            // The detail id settles the order of rows recorded at the same moment.
+            sql.Append(" order by create_time,advance_pay_detail_id");
+            return QueryTable(sql.ToString(), parms);
+        }
+
+        /// <summary>
+        /// 按条件统计各交易方向的笔数和金额合计,条件含义同GetAllByCondition
+        /// </summary>
+        /// <returns>pay_direction,detail_count,detail_price_sum</returns>
+        public DataTable GetTotalsByCondition(int? group_id, int? advance_pay_id, string pay_direction, DateTime? begin_time, DateTime? end_time)
+        {
+            // One row per direction that has details; no matching detail gives an empty table.
+            StringBuilder sql = new StringBuilder("select pay_direction,count(*) detail_count,sum(advance_detail_price) detail_price_sum from v_sf_advance_pay_detail where 1=1");
+            QueryParameterCollection parms = new QueryParameterCollection();
+            AppendConditions(sql, parms, group_id, advance_pay_id, pay_direction, begin_time, end_time);
+            sql.Append(" group by pay_direction order by pay_direction");
+            return QueryTable(sql.ToString(), parms);
         }
 
         /// <summary>
@@ -175,5 +181,59 @@
                 errString = flag;
             }
         }
+
+        /// <summary>
+        /// Adds a condition and its parameter for each criterion that is set. Parameters are added
+        /// in the order in which the SQL mentions them.
+        /// </summary>
+        private static void AppendConditions(StringBuilder sql, QueryParameterCollection parms, int? group_id, int? advance_pay_id, string pay_direction, DateTime? begin_time, DateTime? end_time)
+        {
+            if (group_id.HasValue)
+            {
+                sql.Append(" and group_id=:group_id");
+                parms.Add("group_id", group_id.Value, DbType.Int32);
+            }
+            if (advance_pay_id.HasValue)
+            {
+                sql.Append(" and advance_pay_id=:advance_pay_id");
+                parms.Add("advance_pay_id", advance_pay_id.Value, DbType.Int32);
+            }
+            if (!string.IsNullOrEmpty(pay_direction))
+            {
+                sql.Append(" and pay_direction=:pay_direction");
+                parms.Add("pay_direction", pay_direction, DbType.String);
+            }
+            // The end is excluded, so adjacent periods never share a detail.
+            if (begin_time.HasValue)
+            {
+                sql.Append(" and create_time>=:begin_time");
+                parms.Add("begin_time", begin_time.Value, DbType.DateTime);
+            }
+            if (end_time.HasValue)
+            {
+                sql.Append(" and create_time<:end_time");
+                parms.Add("end_time", end_time.Value, DbType.DateTime);
+            }
+        }
+
+        /// <summary>
+        /// Runs a query and returns its first table.
+        /// </summary>
+        private DataTable QueryTable(string sql, QueryParameterCollection parms)
+        {
+            DataSet ds;
+            oda.Open();
+            // A search without any criterion has no parameters to bind.
+            if (parms.Count > 0)
+            {
+                ds = oda.ExecuteDataset(CommandType.Text, sql, parms);
+            }
+            else
+            {
+                ds = oda.ExecuteDataset(CommandType.Text, sql);
+            }
+            oda.Close();
+            return ds.Tables[0];
+        }
     }
 }
